The event receiver opens a firewall port before the service runs and closes it afterwards, but the two steps are not reliably paired. Closing looks the port number up in the configuration again, so a changed setting means a different port is closed and the opened one is left behind, and an unreadable setting means nothing is closed. Nothing is closed either when the service run ends in an exception. Whatever port was opened at startup should be the one closed, however the run ends. A failing run must still end the process with its original exception.

Main calls OpenFirewall, then ServiceBase.Run, then CloseFirewall, as three plain statements. Neither firewall method takes an argument or returns anything, so the only link between opening and closing is that both ask ServerConfig for EventReceiverPort. That link is weak in two ways: the two lookups can be a whole service lifetime apart, and the closing call is reached only if Run returns normally.

Take the lookup first. Suppose EventReceiverPort is 8080 at startup and an administrator changes it to 9090 while the service is running. Under the present lines OpenFirewall passes 8080 to the wrapper, and at shutdown CloseFirewall reads the setting afresh and passes 9090. Port 8080 keeps its opening although the receiver has gone, and the close request goes to a port this run never opened. With the port read once in Main, the same sequence opens 8080 and closes 8080. The next start then picks up 9090 for both steps.

Whether that happens today depends on whether ServerConfig.Instance picks up changes during the life of the process, which still has to be checked. I do not want the pairing to rest on the answer. Even if the instance is fixed once loaded, the close step gains nothing from a second lookup. If it is not fixed, a configuration that has become unreadable by shutdown makes the lookup throw before the wrapper is ever called, and the port stays open for that reason too.

The second gap needs no assumption about the configuration. If ServiceBase.Run throws with port 8080 open, control leaves Main at that statement and CloseFirewall is never called. In the new lines the exception is caught around Run, CloseFirewall gets 8080, and the exception is rethrown. On a normal return the catch block is skipped and the call after it closes 8080, so exactly one close is attempted on either path.

A finally block looks like the obvious tool, and it would be shorter. The trouble is that nothing above Main handles the exception, and for an unhandled exception .NET does not promise that finally blocks run before the process goes down. A catch block does run, because there is then a handler. Writing the close call twice is a small price for that, and a comment should say why, or somebody will tidy it into a finally later.

The rethrow has to be a bare throw, so that the exception and its stack trace stay what they are today and the process still ends in failure. That matters here because Main has just called SetCoreRecovery(10) to have a failed service restarted; swallowing the exception would turn a crash into what looks like a clean exit. If CloseFirewall itself throws inside the catch block, its exception replaces the first one. I accept that, since with the lookup gone only tracing and the wrapper call are left to go wrong there.

I considered keeping the number in a static field set by OpenFirewall, or having OpenFirewall return it. Passing it as a parameter is plainer: Main owns the value, and both methods show in their signatures what they act on. Both are private, so their signatures can change freely. The remark about having no fallback port moves along with the lookup, and it stays true, because Main still reads the setting before Run and an exception there still ends it.

I also thought about skipping the close when opening did not succeed. Main does not learn the result at present, and I leave it so. A failure result could conceivably mean that an opening from an earlier run already exists, and then the close at the end is exactly what clears it away. What the wrapper's codes mean would have to be checked first, so the close is still attempted as it is now. Likewise OpenFirewall stays outside the try: if it throws, Main ends without a close, as today.

A test would need some way to replace the wrapper and the service run, which these static calls do not offer, so a manual check is more realistic. It should pin down three things: changing the port setting during a run still closes the port opened at startup; an exception out of Run leads to one close of that port and then surfaces unchanged; and an ordinary stop closes the port once. The trace texts keep their wording, so the port number in the opening and closing entries is the easiest thing to compare.

@@ -23,20 +23,36 @@
       ServiceController svcController = new ServiceController(erh.ServiceName);
       svcController.SetCoreRecovery(10);
 
+      // Read the port only once, so that the port closed at the end is the one opened here, even if
+      // the configuration changes or becomes unreadable while the service runs.
+      // No fallback port here: if the configuration cannot be read, the exception ends Main before
+      // the service runs.
+      int port = Obvilix.Server.Common.ServerConfig.Instance.SoapComm.EventReceiverPort;
+
       // ServiceBase.Run blocks until the service stops, so the port stays open for the whole run
-      // and is closed only after it returns.
-      OpenFirewall();
-      ServiceBase.Run(erh);
-      CloseFirewall();
+      // and is closed only after it returns or throws.
+      OpenFirewall(port);
+      try
+      {
+        ServiceBase.Run(erh);
+      }
+      catch
+      {
+        // Not a finally block: nothing above Main handles the exception, and a finally block is not
+        // certain to run in that case. Rethrow so that the process still ends in failure.
+        CloseFirewall(port);
+        throw;
+      }
+      CloseFirewall(port);
     }
 
-    private static void OpenFirewall()
+    /// <summary>
+    /// Opens the given firewall port for the event receiver.
+    /// </summary>
+    private static void OpenFirewall(int port)
     {
       Tracing tracer = new Tracing("CoreConsole", "EventReceiverWcfHost");
 
-      // No fallback port here: if the configuration cannot be read, the exception ends Main before
-      // the service runs.
-      int port = Obvilix.Server.Common.ServerConfig.Instance.SoapComm.EventReceiverPort;
       tracer.Trace(string.Format("In EventReceiver.Program.OpenFirewall(): Opening firewall port for Core Event Receiver (Port {0})", port));
 
       uint result = FirewallConfigWrapper.OpenFirewallPort_Console(port);
@@ -52,11 +68,13 @@
       }
     }
 
-    private static void CloseFirewall()
+    /// <summary>
+    /// Closes the given firewall port. Pass the same port that was given to OpenFirewall.
+    /// </summary>
+    private static void CloseFirewall(int port)
     {
       Tracing tracer = new Tracing("CoreConsole", "EventReceiverWcfHost");
 
-      int port = Obvilix.Server.Common.ServerConfig.Instance.SoapComm.EventReceiverPort;
       tracer.Trace(string.Format("In EventReceiver.Program.CloseFirewall(): Closing firewall port for Core Event Receiver (Port {0})", port));
 
       uint result = FirewallConfigWrapper.CloseFirewallPort_Console(port);
